Choosing a data source freezes the main window while the database list is read from the server. If that read fails, for example on a timeout, missing permission or dropped connection, the error escapes the click handler. By then the window already shows the new server name and holds the new connection, though the old list may still be shown. Reading the list should keep the window responsive and show that work is under way. Failures should be reported in a message box. The previous server, label and database list should stay as they were unless the new list loaded.

Today btnSelectDataSource_Click opens the selection dialog and, when it returns a connection, calls ApplyDataSourceSelection straight away on the UI thread. That method first stores the connection in SelectedConnectionData and writes its DataSource into textSelectedDataSource. Only then does it call GetDatabaseList. GetDatabaseList asks the factory for an open connection, runs the query against sys.databases and reads every name. All of this is synchronous, so the window stops repainting and ignores input for as long as the server takes to answer.

The bigger problem is what happens when the read throws. The dialog comment says a null result covers the case where the connection failed, so the dialog probably tests the connection. Even so, the list query can still fail afterwards. The server can go away, the login can lack rights to read sys.databases, or the command can time out. GetDatabaseList does not catch anything. Its using blocks close the reader, command and connection, and then the exception travels out of ApplyDataSourceSelection and out of the click handler. Unless some application-wide handler catches dispatcher exceptions, which still has to be checked, WPF takes the whole application down.

Even if the exception were caught further up, the state would be wrong. Suppose the user is working against server A with its databases listed and picks server B, whose list query then fails. SelectedConnectionData already points at B and the label already reads B. The list has not been cleared yet, so it still shows A's databases. Clicking btnSearchDB would then build a factory from B's connection data with a database name taken from A's list. The click handler's own comment promises that the current selection and list stay as they were when nothing usable comes back, and that promise does not hold here.

So I want the loading step to be asynchronous and to have a clean failure path, and I want the selection committed only once the list is in hand. I split the current ApplyDataSourceSelection in two. A new asynchronous loader reads the list and handles failure. ApplyDataSourceSelection itself takes the already-read list and only updates state and controls. It no longer calls GetDatabaseList. Its statements keep their order: store the connection, set the label, clear the list, then fill it. A previous server's databases still never stay next to the new ones.

For running the query off the UI thread I use Task.Run around the existing GetDatabaseList. Rewriting it around OpenAsync and ExecuteReaderAsync is the other route. But the factory opens the connection itself inside GetSqlConnection, and its code lives elsewhere, so I cannot make the open asynchronous without touching another file. Task.Run keeps the query, the ORDER BY 1 sorting and the using blocks exactly as they are. GetDatabaseList touches no control, so running it on a worker thread is safe. I mark it static to make that guarantee visible, and I add a remarks line to its documentation saying it runs on a worker thread and must not touch controls. The null check at its top stays as it is.

The click handler becomes async void, which is the usual shape for an event handler that awaits. It awaits the loader and passes sender as a UIElement, so the button that started the load can be disabled without relying on a control name I cannot confirm. If sender is not a UIElement the cast yields null and the loader simply skips that step.

The loader first remembers the current label text. It then switches the window into a loading state and shows "Connecting to" followed by the data source name and an ellipsis, so the user sees what is happening. It awaits the worker task inside a try. On any exception it restores the remembered label, shows a message box with the data source and the exception message, and returns. This follows the way hlHomepage_RequestNavigate already reports failures rather than letting them escape. A finally clears the loading state on both paths. Only after that does a successful load call ApplyDataSourceSelection. Keeping that call outside the try means a fault in updating the controls is not mistaken for a failed read, and the label is not restored over a selection that was already committed.

While loading, several things have to stay quiet. Mouse.OverrideCursor is set to the wait cursor and reset to null in the finally. This needs System.Windows.Input, and System.Threading.Tasks is needed for Task, so both imports come in. The triggering button is disabled so a second load cannot start over the first. That rules out two results racing each other, and I need no version counter. The database list and the three database buttons are disabled too. This matters because btnSearchDB, btnStandardizeConstraintNames and btnShowStatistics open modal dialogs with ShowDialog. The await's continuation would run inside such a dialog's nested message loop and replace the list under it.

To keep the buttons consistent I move the enabling logic out of lbDatabaseList_SelectionChanged into a small helper, and both the selection handler and the loading-state switch call it. A button is enabled only when something is selected and no load is running, tracked by a private bool field. The check on SelectedIndex stays the same comparison against -1. The loading switch also sets lbDatabaseList.IsEnabled, which the selection handler never touched before.

Ordering around the finally needs care. The loading state is cleared before ApplyDataSourceSelection runs. When Items.Clear then raises SelectionChanged, the helper sees no load running but also nothing selected, so the three buttons end up disabled. That is what happens today after a server change. Nothing is selected after a fresh list arrives, so the user must pick a database again, as now.

Take two concrete cases. In the first, A is loaded and the user picks an unreachable B. Today the handler throws with SelectedConnectionData set to B, the label reading B and A's names still in the list. With the new code the label briefly reads "Connecting to B...", then goes back to A. A message box reads "Could not read the list of databases from B." followed by the server's error text. SelectedConnectionData remains A and A's list and selection are untouched. In the second, the user picks a healthy server C with two databases. Today the UI freezes until both names are read and then shows them. With the new code the window keeps painting with a wait cursor, then the label reads C and the list holds the same two names in the same order.

Every exception from the read is caught, not just SqlException. ArgumentNullException from the guard cannot arise because the dialog result is checked for null first. Still, an InvalidOperationException from opening the connection, or any other failure inside the factory, should get the same treatment rather than ending the program. If the window is closed while a load is running, the continuation writes to controls of a closed window, which WPF tolerates. The cursor override is still reset in the finally, so the cursor is not left spinning.

This logic is wired to controls, so a test would most likely drive the window against a server that refuses the query. After a failed load it should check that SelectedConnectionData, the label text and the list items equal what they were before. After a successful load it should check that the list matches the names from sys.databases in name order and that no button is enabled until an item is selected. While the worker task is pending, the list, the three buttons and the triggering button should all report IsEnabled false. Once the load finishes they should return to their normal state.

@@ -4,8 +4,10 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace DbSearch
@@ -15,6 +17,11 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		#region Fields
+		// Set while the database list of a newly chosen server is being read in the background.
+		private bool isLoadingDatabases;
+		#endregion
+
 		#region Properties
 		public ConnectionData SelectedConnectionData { get; set; }
 		#endregion
@@ -27,7 +34,7 @@
 		#endregion
 
 		#region Methods
-		private void btnSelectDataSource_Click(object sender, RoutedEventArgs e)
+		private async void btnSelectDataSource_Click(object sender, RoutedEventArgs e)
 		{
 			// This will execute when the user presses the 'Select data source' button.
 
@@ -47,20 +54,67 @@
 			{
 				// A null result means the user cancelled or the connection failed, and the current
 				// selection and list are then left as they were.
-				ApplyDataSourceSelection(window.SelectedConnectionData);
-			}
-
-		}
-
-		private void ApplyDataSourceSelection(ConnectionData selectedConnectionData)
+				await LoadDataSourceAsync(window.SelectedConnectionData, sender as UIElement);
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the database list of the chosen server without blocking the window and only
+		/// switches to that server once the list has been read.
+		/// </summary>
+		/// <param name="connectionData">Connection type for the chosen server</param>
+		/// <param name="trigger">Element that started the load, kept disabled until it ends</param>
+		private async Task LoadDataSourceAsync(ConnectionData connectionData, UIElement trigger)
+		{
+			var previousText = textSelectedDataSource.Text;
+			SetLoadingState(true, trigger);
+			textSelectedDataSource.Text = $"Connecting to {connectionData.DataSource}...";
+
+			List<string> databases;
+			try
+			{
+				// The list is read on a worker thread so the window keeps responding while the
+				// server answers.
+				databases = await Task.Run(() => GetDatabaseList(connectionData));
+			}
+			catch (Exception ex)
+			{
+				// A failed read leaves the previous server, label and database list in place.
+				textSelectedDataSource.Text = previousText;
+				MessageBox.Show($"Could not read the list of databases from {connectionData.DataSource}. {ex.Message}");
+				return;
+			}
+			finally
+			{
+				SetLoadingState(false, trigger);
+			}
+
+			ApplyDataSourceSelection(connectionData, databases);
+		}
+
+		private void SetLoadingState(bool isLoading, UIElement trigger)
+		{
+			this.isLoadingDatabases = isLoading;
+			Mouse.OverrideCursor = isLoading ? Cursors.Wait : null;
+
+			// Nothing that starts another load or opens a database window may be used meanwhile.
+			if (trigger != null)
+			{
+				trigger.IsEnabled = !isLoading;
+			}
+			lbDatabaseList.IsEnabled = !isLoading;
+			UpdateDatabaseButtons();
+		}
+
+		private void ApplyDataSourceSelection(ConnectionData selectedConnectionData, List<string> databases)
 		{
 			this.SelectedConnectionData = selectedConnectionData;
 
 			// Rename the textblock.
 			textSelectedDataSource.Text = this.SelectedConnectionData.DataSource;
 
-			/* Get the list of databases and list it databases list. */
-			var databases = GetDatabaseList(this.SelectedConnectionData);
+			/* List the databases read from the server in the databases list. */
 			// The list is cleared first so databases from a previously chosen server never remain
 			// alongside the new ones.
 			lbDatabaseList.Items.Clear();
@@ -75,8 +129,9 @@
 		/// Gets the list of databases which are available in the logged in instance.
 		/// </summary>
 		/// <param name="connectionData">Connection type for selected server</param>
+		/// <remarks>Runs on a worker thread, so it must not touch any control.</remarks>
 		/// <returns>List of database names</returns>
-		private List<string> GetDatabaseList(ConnectionData connectionData)
+		private static List<string> GetDatabaseList(ConnectionData connectionData)
 		{
 
 			if (connectionData == null)
@@ -111,9 +166,14 @@
 		private void lbDatabaseList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// This will be executed when the user changes the selection in databases list.
-
+			UpdateDatabaseButtons();
+		}
+
+		private void UpdateDatabaseButtons()
+		{
 			// Check if anything was selected and enable the appropriate buttons depending on the result.
-			var isSelected = lbDatabaseList.SelectedIndex > -1;
+			// While a new server's list is being read the buttons stay disabled.
+			var isSelected = lbDatabaseList.SelectedIndex > -1 && !this.isLoadingDatabases;
 
 			btnShowStatistics.IsEnabled = isSelected;
 			btnStandardizeConstraintNames.IsEnabled = isSelected;
